This resource class claims in its comments that every _g arrow, every _Dim double arrow and every HL tilt image matches its plain partner pixel for pixel and in size. Nothing in the code ties the partners together, though. Each variant builds its own blank independently, so the claim holds only by coincidence. The partners are also declared in an inconsistent order, sometimes the variant first and sometimes the plain image first. The pairing should be expressed in the code itself, so the documented equality cannot drift. Property names and what each read returns must stay exactly as today.

The class hands out one fresh 48 by 48 transparent bitmap per property read. Every getter has the same body, `get { return Blank(); }`. The comments describe a structure on top of that flat list. An arrow and its _g partner return equal blanks. The _Dim double arrows match their plain partners pixel for pixel. The tilt images and their HL partners share a size so a control keeps its layout when they swap. None of that structure lives in the code. Every variant calls Blank directly, exactly as an unrelated image like zoomIndicator does.

That is the weakness I want to remove. The equality between partners is a promise made only in prose. If someone later gives Arrow_NE a different size or content inside Blank's place, or gives a plain image its own factory, the variant keeps building the old blank. The comment then becomes false without anything pointing at it. The repeated `return Blank();` on both halves of a pair duplicates the decision about what the partner looks like. That decision should be made once, on the plain image.

The declaration order makes this harder to read. Arrow_left_g comes before Arrow_left, Arrow_right_g before Arrow_right, and Arrow_NE_g before Arrow_NE. But Arrow_up precedes Arrow_up_g and Arrow_SE precedes Arrow_SE_g. The tilt images are split into a block of four plain ones followed by a block of four HL ones. A reader checking that every variant has a partner has to hunt for it.

My plan has two parts. First, let each variant getter read its plain partner's property: Arrow_left_g returns Arrow_left, Arrow_double_left_icon_Dim returns Arrow_double_left_icon, tiltLeftHL returns tiltLeft, and so on for all eight _g arrows, both _Dim arrows and all four HL tilts. Second, declare each plain image directly before its variant, so every pair reads as a unit. The plain getters keep calling Blank. The variants reach Blank only through their partner.

I considered another way: a second helper, something like a "partner of" function, or a table mapping names to images. That would add machinery for what a one-line property delegation already says plainly. A table would also break the compile-time name checking that the verical_ccw comment relies on. Callers read these members by exact name, and they must remain ordinary static properties with the same names and the same Bitmap type. Delegation keeps all of that and touches nothing else in the class.

Behaviour stays the same on every read. Today, reading Arrow_left_g calls Blank, which returns a new Bitmap of 48 by 48. After the change, reading Arrow_left_g reads Arrow_left, which calls Blank and returns a new Bitmap of 48 by 48. The result is the same size and the same transparent pixels, and it is still a fresh instance. The same holds for a pair of reads. Today Arrow_NE and Arrow_NE_g yield two distinct 48 by 48 bitmaps. Afterwards they still yield two distinct bitmaps, because each read of Arrow_NE_g goes through a fresh read of Arrow_NE. Nothing is cached, so the class summary's statement that no getter caches stays true. A caller that resizes or draws on one image still affects no later read.

Some comments need adjusting so they describe the new shape. The comment above the first getters currently says each getter calls Blank afresh. That is no longer literally true of the variants, so it should say that plain getters call Blank and partner getters read their plain image, with the same conclusion about instances. The Arrow_NE comment, the _Dim comment and the tilt comment should each say that the variant reads its partner, and that this is why the two match. The comments stop asserting a coincidence and start describing a guarantee.

Some images stay as they are. round_1_g has no round_1 in this class, so there is nothing for it to delegate to, and it keeps calling Blank. The verical_ccw, vertical_cw, verical_cwy and verical_ccwy group, backward and delaybackward, forward and delayforward, and the zoom icons are never described as partners. I will not invent a relationship the comments do not claim, so they keep their own Blank calls. Static properties have no initialisation order issue, so reordering the declarations cannot change what any read returns.

A test should pin down three things for each of the fourteen pairs. The variant and its plain partner return bitmaps of equal width and height, 48 by 48. Two reads of the same variant are not the same instance. A variant and its partner are not the same instance either. A further check is useful: drawing on an image from Arrow_up_g leaves a subsequent Arrow_up read blank. That confirms the delegation did not introduce sharing.

Nothing outside this class needs to change. Property names, visibility and return types are untouched, and every caller still gets a fresh blank of the same size from each read. The only differences are in the order of declarations, in how the variant bodies reach Blank, and in the comments.

@@ -20,53 +20,54 @@
         }
 
         /// <summary>
-        /// Each getter calls Blank afresh, so a stored image and a new read of the same property
-        /// are never the same instance, though their pixels match.
+        /// Each plain getter calls Blank afresh and each partner getter reads its plain image, so a
+        /// stored image and a new read of the same property are never the same instance, though
+        /// their pixels match.
         /// </summary>
-        internal static Bitmap Arrow_left_g { get { return Blank(); } }
         internal static Bitmap Arrow_left { get { return Blank(); } }
-        internal static Bitmap Arrow_right_g { get { return Blank(); } }
+        internal static Bitmap Arrow_left_g { get { return Arrow_left; } }
         internal static Bitmap Arrow_right { get { return Blank(); } }
+        internal static Bitmap Arrow_right_g { get { return Arrow_right; } }
         internal static Bitmap Arrow_up { get { return Blank(); } }
-        internal static Bitmap Arrow_up_g { get { return Blank(); } }
+        internal static Bitmap Arrow_up_g { get { return Arrow_up; } }
         internal static Bitmap Arrow_down { get { return Blank(); } }
-        internal static Bitmap Arrow_down_g { get { return Blank(); } }
+        internal static Bitmap Arrow_down_g { get { return Arrow_down; } }
         /// <summary>
-        /// An arrow and its _g partner, like Arrow_NE_g and Arrow_NE, return equal blanks, so
-        /// swapping them on a control changes nothing visible.
+        /// An arrow's _g partner, like Arrow_NE_g beside Arrow_NE, reads the plain arrow itself, so
+        /// the two return equal blanks and swapping them on a control changes nothing visible.
         /// </summary>
-        internal static Bitmap Arrow_NE_g { get { return Blank(); } }
         internal static Bitmap Arrow_NE { get { return Blank(); } }
+        internal static Bitmap Arrow_NE_g { get { return Arrow_NE; } }
         internal static Bitmap Arrow_SE { get { return Blank(); } }
-        internal static Bitmap Arrow_SE_g { get { return Blank(); } }
-        internal static Bitmap Arrow_SW_g { get { return Blank(); } }
+        internal static Bitmap Arrow_SE_g { get { return Arrow_SE; } }
         internal static Bitmap Arrow_SW { get { return Blank(); } }
+        internal static Bitmap Arrow_SW_g { get { return Arrow_SW; } }
         internal static Bitmap Arrow_NW { get { return Blank(); } }
-        internal static Bitmap Arrow_NW_g { get { return Blank(); } }
+        internal static Bitmap Arrow_NW_g { get { return Arrow_NW; } }
         internal static Bitmap round_1_g { get { return Blank(); } }
         internal static Bitmap round_2 { get { return Blank(); } }
         internal static Bitmap Zoom_icon { get { return Blank(); } }
         internal static Bitmap Zoom_In_icon { get { return Blank(); } }
         internal static Bitmap Zoom_Out_icon { get { return Blank(); } }
         /// <summary>
-        /// The _Dim double arrows likewise match their plain partners pixel for pixel.
+        /// The _Dim double arrows likewise read their plain partners, so they match pixel for pixel.
         /// </summary>
         internal static Bitmap Arrow_double_left_icon { get { return Blank(); } }
-        internal static Bitmap Arrow_double_left_icon_Dim { get { return Blank(); } }
+        internal static Bitmap Arrow_double_left_icon_Dim { get { return Arrow_double_left_icon; } }
         internal static Bitmap Arrow_double_right_icon { get { return Blank(); } }
-        internal static Bitmap Arrow_double_right_icon_Dim { get { return Blank(); } }
+        internal static Bitmap Arrow_double_right_icon_Dim { get { return Arrow_double_right_icon; } }
         /// <summary>
-        /// The tilt images and their HL partners share this size, so switching one for the other
-        /// keeps a control's layout.
+        /// Each HL tilt image reads its plain tilt partner, so the two share this size and switching
+        /// one for the other keeps a control's layout.
         /// </summary>
         internal static Bitmap tiltLeft { get { return Blank(); } }
+        internal static Bitmap tiltLeftHL { get { return tiltLeft; } }
         internal static Bitmap tiltRight { get { return Blank(); } }
+        internal static Bitmap tiltRightHL { get { return tiltRight; } }
         internal static Bitmap tiltUp { get { return Blank(); } }
+        internal static Bitmap tiltUpHL { get { return tiltUp; } }
         internal static Bitmap tiltDown { get { return Blank(); } }
-        internal static Bitmap tiltLeftHL { get { return Blank(); } }
-        internal static Bitmap tiltRightHL { get { return Blank(); } }
-        internal static Bitmap tiltUpHL { get { return Blank(); } }
-        internal static Bitmap tiltDownHL { get { return Blank(); } }
+        internal static Bitmap tiltDownHL { get { return tiltDown; } }
         /// <summary>
         /// Names are matched by exact spelling, verical_ccw beside vertical_cw included; renaming
         /// one breaks each reader of it at compile time.
